CloseWindowCommand closes its window at once, even while the view model has IsRuning set. One stray click on a close button can take the window away in the middle of a job, and the user gets no chance to change their mind.

A view model should be able to supply the tip ID of a question that is put to the user first when work is running. Yes closes the window, No leaves it open, and clicking close again while the question is open does nothing. View models that supply no question, and windows with nothing running, must close exactly as today. A window must never become impossible to close because no view is there to ask.

CloseWindowExecute has a single condition today: if the window parameter is not null, it calls window.Close(). The same class carries a public IsRuning flag, but the command never looks at it. So a view model in the middle of a job and an idle one are treated alike, and the user is not warned that work is still going on.

The class already has what it needs to ask. ShowAgreeMessageAsync takes a tip ID, defaults to Yes and No buttons, and hands back a bool from whatever is subscribed to ShowAgreeMessageEvent. I know the updater's view model already uses it to ask before it goes on with an update, so a question by tip ID is an established pattern here. I add a public field, CloseConfirmTipID, null by default, and let the command ask that question when IsRuning is true. I considered asking whenever IsRuning is true with a fixed tip ID, but that would change every existing window and would need a text that may not exist in each application. Making it opt-in avoids both.

The trap is the fallback in ShowAgreeMessageAsync: with no subscriber it returns false. That is sensible for a question nobody can answer, but here false means the user said No, so a view model without an attached view could never close its window through the command. BaseView also detaches its handler at some point, so this state is real. NeedCloseConfirm therefore requires three things: IsRuning is true, the tip ID is not null or empty, and ShowAgreeMessageEvent has a subscriber. If any is missing, the window closes straight away as it does now.

Asking is asynchronous, and a RelayCommand<Window> takes a void method. I could turn CloseWindowExecute itself into async void, but then an exception from window.Close() would travel differently for everyone, including those who never asked for a question. I prefer to leave that method synchronous and move the waiting part into a separate async void method, ConfirmAndClose. The plain path is then the same direct call as before.

While the question is open the command can probably be invoked again, depending on how the view shows it. A second invocation would stack a second question on the first. The private flag IsConfirmingClose covers this: it is set before the question goes out, and CloseWindowExecute ignores the command while it is set. It is reset in a finally block, so a handler that throws does not leave the close button dead for good. In that case the window stays open, because the line that closes it is never reached.

Take a window with IsRuning true and a subscribed handler, and CloseConfirmTipID set to "CloseWhileRunning". At present the command closes the window immediately. With the new lines the handler receives "CloseWhileRunning", false for animation, and MessageBoxButton.YesNo; a result of true closes the window and false leaves it open. With the same tip ID but IsRuning false, or with CloseConfirmTipID left at null while IsRuning is true, NeedCloseConfirm gives false and window.Close() runs immediately, as today.

Some limits are deliberate. The question guards this command only, so closing a window by another route is unaffected. Agreeing closes the window but does not cancel the job; whoever owns the work still has to deal with that. If the job ends while the question is open, the answer still decides, which I find less surprising than a window that vanishes under a dialog. Each application that sets the field must also provide a text for its tip ID, which is probably looked up by the view.

Tests should pin down the closing rules with a real window on an STA thread: no tip ID closes without calling the handler, a false answer keeps the window open, a true answer closes it, and a missing subscriber closes it. One more should hold the answer back with a TaskCompletionSource, invoke the command twice and expect exactly one question. A last one should let the handler fail and check that the next invocation asks again.

@@ -99,6 +99,15 @@
     {
         public bool IsRuning = false;
 
+        /// <summary>
+        /// Tip ID of the question CloseWindowCommand asks before closing while IsRuning is true.
+        /// Null or empty closes the window without asking.
+        /// </summary>
+        public string CloseConfirmTipID = null;
+
+        //true while the close question is waiting for its answer
+        private bool IsConfirmingClose = false;
+
         public event Func<ProgressArgs, Task> ShowProgressEvent;
 
         public event Func<long, Task<bool>> UpdateProgressEvent;
@@ -113,6 +122,7 @@
         public event Func<string, bool, MessageBoxButton, object[], Task<bool>> ShowAgreeMessageEvent;
         public event Func<string, bool, MessageBoxButton, Task<bool>> ShowAgreeMessageTextEvent;
 
+        //closes the window given as parameter, see CloseConfirmTipID for asking first
         public ICommand CloseWindowCommand { get; private set; }
 
         public AppViewModel()
@@ -122,8 +132,14 @@
 
         private void CloseWindowExecute(Window window)
         {
-            if (window != null)
-            {
+            if (window != null && !IsConfirmingClose)
+            {
+                if (NeedCloseConfirm())
+                {
+                    ConfirmAndClose(window);
+                    return;
+                }
+
                 window.Close();
             }
         }
@@ -185,6 +201,29 @@
             return false;
         }
 
+        //without a subscriber nobody could agree, so the window closes without asking
+        private bool NeedCloseConfirm()
+        {
+            return IsRuning && !string.IsNullOrEmpty(CloseConfirmTipID) && ShowAgreeMessageEvent != null;
+        }
+
+        private async void ConfirmAndClose(Window window)
+        {
+            bool lAgreed = false;
+
+            IsConfirmingClose = true;
+            try
+            {
+                lAgreed = await ShowAgreeMessageAsync(CloseConfirmTipID);
+            }
+            finally
+            {
+                IsConfirmingClose = false;
+            }
+
+            if (lAgreed) window.Close();
+        }
+
         //aTipText ex:"Loading icon..."
         public virtual async Task<bool> ShowAgreeMessageTextAsync(String aTipText, bool aHasAnimate = false, MessageBoxButton aShowButtons = MessageBoxButton.YesNo)
         {
